The profile pop-up lets avatar picks and uploads run into each other. While an upload is waiting for the server, the arrows, the gallery and the change button all still work. A second tap sends a second upload. A new pick made in the meantime becomes the "saved" profile picture on success, even though a different picture was sent. A default avatar that finishes loading after the pop-up was closed and reopened also replaces the fresh picture. Picking and saving should behave as one orderly session: what was uploaded is what gets saved, one upload at a time, and stale results are ignored.

Today the pop-up has one piece of concurrency control: the arrow buttons are greyed out and their Button components disabled while a default avatar loads, and ReceiveLoadedDefaultAvatar unlocks them. Nothing tracks an upload. BtnProfileChange goes straight to UploadImageToServer, which reads profilePicture.sprite, encodes it and starts the request. Some time later UploadImageCallback reads profilePicture.sprite again, stores it as GlobalSystem.instance.playerProfileSprite, re-inits the HUD and calls HideProfile.

That second read is the real fault. Suppose picture A is shown and the change button is tapped. While the response is pending, the right arrow is tapped: avatarIdx goes from 0 to 1 and default avatar B loads into profilePicture. When the server answers, the callback stores B as the player's profile sprite. The server received A. The HUD now disagrees with what was saved. A gallery pick arriving through OnImageLoad during the upload does the same, because the handler stays subscribed for as long as the component is enabled.

Repeated taps on the change button are the second gap. Each tap builds a fresh APIRequest and starts another SendRequestToServer coroutine, so several identical uploads can be in flight. Each of their callbacks calls HideProfile and re-inits the HUD.

The third gap is staleness across openings. ShowProfile resets profilePicture.sprite to the global sprite, but a default-avatar load that is still pending does not know the pop-up was closed. Take this sequence: open, tap right, close, open again. ShowProfile shows the player's sprite P, then the old load finishes and replaces it with B. It looks as though B had been picked in this opening.

I want the pop-up to treat each opening as a session and each upload as exclusive. I considered a single "busy" flag that blocks everything whenever anything is pending. That would lump two different things together. A default avatar load is a preview that may legitimately be overtaken, while an upload is a commitment whose result must be the exact sprite that was sent. So I keep separate state for each. An isLoadingDefaultAvatar flag mirrors the lock the arrows already express visually. An isUploading flag covers the upload. A profileSession counter goes up on every ShowProfile and HideProfile. uploadingSprite and uploadSession record what the running upload sent and in which opening it was sent.

UploadImageToServer now sets isUploading, remembers the sprite it encodes, records the session and locks the arrows. UploadImageCallback clears isUploading. On success it stores uploadingSprite rather than whatever happens to be shown, so the saved picture is always the one the server received. It calls HideProfile only when the profile panel is still active and the session is unchanged. If the user closed the pop-up meanwhile, HideProfile already ran once. Running it again would reset popUpFlag and IsOkToShowDisconnectedPopUp on behalf of whatever is open now. On error the unsaved picture stays on screen and the arrows unlock, so the user can simply retry. The error is still written with Debug.Log as before.

The entry points refuse work while an upload runs. BtnProfileChange and BtnProfileEdit return early. BtnArrowLeft and BtnArrowRight return early during an upload or a pending default load. OnImageLoad drops images that arrive during an upload. The arrow guards matter even though the Buttons are disabled, because the methods are public and can be invoked directly. The existing arrow comment already promises that further taps cannot move avatarIdx while a load is pending. Today that is only enforced through the Button component, and the guard makes it hold for any caller.

Unlocking gets a small helper, RefreshLeftRightArrow. It disables the arrows while an upload or a default load is pending and enables them otherwise. Calling EnableLeftRightArrow unconditionally from ReceiveLoadedDefaultAvatar would no longer be right. If a default load was already pending when the upload started, its completion would unlock the arrows in the middle of the upload. The same helper runs in ShowProfile right after the panel is activated, so a reopened pop-up shows the arrows in the state the flags say. Arrows left locked by a still-running load stay locked until that load answers.

ReceiveLoadedDefaultAvatar now takes the session its request belonged to. LoadDefaultAvatar captures profileSession in a lambda passed to CoreAPI.instance.LoadImage in place of the method group. The lambda takes the same Sprite argument the method group did, so the delegate shape LoadImage expects is unchanged. The callback always clears isLoadingDefaultAvatar and refreshes the arrows, which keeps the existing guarantee that a failed load never leaves them locked. It applies the sprite only when it is non-null, the session still matches and no upload is running. In the close-and-reopen example the counter starts at 0. The first ShowProfile makes it 1 and the right arrow captures 1. HideProfile makes it 2 and the second ShowProfile makes it 3. When B arrives, 1 differs from 3, so P stays on screen.

Resetting state on enable needs care. The coroutines are started with this component's StartCoroutine, so they probably stop when the GameObject is deactivated and their callbacks never run. If that happens mid-upload, isUploading would otherwise stay true forever and lock the pop-up. OnEnable therefore clears both flags and uploadingSprite, next to the existing reset of avatarIdx. I deliberately do not touch the arrow GameObjects in OnEnable. When the component is created with AddComponent its fields are probably still unassigned at that moment, so the visual refresh belongs in ShowProfile instead.

Some behaviour stays as it is on purpose. The request still goes to "axhUpdateAvatar.php" with the same form field, file name and content type, and the parser is unchanged. BtnProfileChange still uploads whatever is shown, even when it equals the current profile sprite. Gating that on "something changed" could silently turn a valid tap into a no-op. The edit-avatar button handling in OnEnable is left alone. The class comment at the top describes the arrows as locked only during default loads, so I amend it to mention uploads and the session check.

A test should pin down four things. First, after BtnProfileChange, a direct call to BtnArrowRight leaves avatarIdx and the shown picture untouched. Second, a second BtnProfileChange before the response starts no second request. Third, a successful response sets GlobalSystem.instance.playerProfileSprite to the sprite that was shown when the upload began, even if OnImageLoad fired in between, and hides the panel when the same opening is still active. Fourth, an error response leaves the panel open with the arrows enabled. The existing flow still passes: wait for the gallery picture's texture width to become 1, click BtnProfileChange, and the same opening closes on success.

@@ -3,7 +3,9 @@
  * new avatar be picked from the Android gallery or by cycling a list of default avatar URLs, and
  * uploads the chosen picture. The overlay belongs to AduQGlobalPopUp on the same GameObject. While
  * the profile is open, GlobalSystem's disconnected pop-up is held off. The arrow buttons are
- * locked while a default avatar loads and unlocked in its callback.
+ * locked while a default avatar loads or an upload runs. Picks and uploads are refused during an
+ * upload, and default avatars that finish loading after the profile was closed or reopened are
+ * dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,34 @@
     /// </summary>
     private int avatarIdx = 0;
 
+    /// <summary>
+    /// True while a default avatar requested by the arrows is still loading.
+    /// </summary>
+    private bool isLoadingDefaultAvatar = false;
+
+    /// <summary>
+    /// True between sending the avatar upload and receiving its response; picks and further
+    /// uploads are refused meanwhile.
+    /// </summary>
+    private bool isUploading = false;
+
+    /// <summary>
+    /// The sprite sent by the upload in progress; it becomes the profile sprite on success even
+    /// if the shown picture has changed since.
+    /// </summary>
+    private Sprite uploadingSprite = null;
+
+    /// <summary>
+    /// Bumped on every show and hide so results requested in an earlier opening of the profile
+    /// can be recognised and dropped.
+    /// </summary>
+    private int profileSession = 0;
+
+    /// <summary>
+    /// The profileSession in which the running upload was sent.
+    /// </summary>
+    private int uploadSession = 0;
+
     void OnEnable()
     {
         // Subscribed while enabled and removed in OnDisable, so gallery results reach only an
@@ -38,6 +68,11 @@
         PickerEventListener.onImageLoad += OnImageLoad;
 
         avatarIdx = 0;
+        // Coroutines stop when the object is disabled, so a load or upload started before can no
+        // longer answer; its pending state is cleared here.
+        isLoadingDefaultAvatar = false;
+        isUploading = false;
+        uploadingSprite = null;
         // The edit-avatar button starts disabled and hidden each time the object is enabled.
         editAvatar.enabled = false;
         btnEditAvatar.SetActive(false);
@@ -50,11 +85,13 @@
 
     public void ShowProfile()
     {
+        profileSession++;
         profilePicture.sprite = GlobalSystem.instance.playerProfileSprite;
         this.txtProfileID.TextColor(StaticData.playerData.username, ExtensionMethods.ColorType.Orange);
         this.txtProfileNickname.TextColor(StaticData.playerData.nickName, ExtensionMethods.ColorType.White);
         this.gameObject.GetComponent<AduQGlobalPopUp>().SetOverlay(true);
         profile.SetActive(true);
+        RefreshLeftRightArrow();
 
         // The disconnected pop-up is blocked while the profile is open; HideProfile allows it
         // again.
@@ -63,6 +100,7 @@
 
     public void HideProfile()
     {
+        profileSession++;
         GlobalSystem.instance.popUpFlag = GlobalSystem.PopUpType.NotPopUp;
         profile.SetActive(false);
         this.gameObject.GetComponent<AduQGlobalPopUp>().SetOverlay(false);
@@ -77,17 +115,27 @@
 
     public void BtnProfileEdit()
     {
+        if (isUploading)
+            return;
+
         BrowseImageFromGalery();
     }
 
     public void BtnProfileChange()
     {
+        // Only one upload runs at a time.
+        if (isUploading)
+            return;
+
         UploadImageToServer();
     }
 
     #region DefaultAvatarChange
     public void BtnArrowLeft()
     {
+        if (isUploading || isLoadingDefaultAvatar)
+            return;
+
         avatarIdx--;
         // Arrows are locked before loading so further taps can't move avatarIdx while a load is
         // pending; ReceiveLoadedDefaultAvatar unlocks them.
@@ -97,6 +145,9 @@
 
     public void BtnArrowRight()
     {
+        if (isUploading || isLoadingDefaultAvatar)
+            return;
+
         avatarIdx++;
         DisableLeftRightArrow();
         LoadDefaultAvatar();
@@ -111,6 +162,10 @@
 
     void OnImageLoad(string imgPath, Texture2D tex)
     {
+        // A picture picked while an upload runs would not be the one being saved.
+        if (isUploading)
+            return;
+
         //display android path
         Debug.Log("Image Location : " + imgPath);
 
@@ -147,6 +202,14 @@
         btnArrowRight.GetComponent<Image>().color = c;
     }
 
+    void RefreshLeftRightArrow()
+    {
+        if (isUploading || isLoadingDefaultAvatar)
+            DisableLeftRightArrow();
+        else
+            EnableLeftRightArrow();
+    }
+
     //Untuk load default avatar 
     void LoadDefaultAvatar()
     {
@@ -163,20 +226,25 @@
         var url = StaticData.listDefaultAvatar[avatarIdx];
 
         // No target Image is passed, so the loaded sprite arrives through
-        // ReceiveLoadedDefaultAvatar.
-        StartCoroutine(CoreAPI.instance.LoadImage(url, ReceiveLoadedDefaultAvatar, null, true));
-    }
-
-    void ReceiveLoadedDefaultAvatar(Sprite sp)
-    {
-        // A null sprite keeps the current picture, but the arrows are re-enabled either way, so a
-        // failed load doesn't leave them locked.
-        if (sp != null)
+        // ReceiveLoadedDefaultAvatar together with the session it was requested in.
+        isLoadingDefaultAvatar = true;
+        int session = profileSession;
+        StartCoroutine(CoreAPI.instance.LoadImage(url, sp => ReceiveLoadedDefaultAvatar(sp, session), null, true));
+    }
+
+    void ReceiveLoadedDefaultAvatar(Sprite sp, int session)
+    {
+        isLoadingDefaultAvatar = false;
+
+        // A null sprite keeps the current picture, and so does a result that arrives after the
+        // profile was closed or reopened or while an upload runs. The arrows are refreshed either
+        // way, so a failed load doesn't leave them locked.
+        if (sp != null && session == profileSession && !isUploading)
         {
             profilePicture.sprite = sp;
         }
 
-        EnableLeftRightArrow();
+        RefreshLeftRightArrow();
     }
 
     void UploadImageToServer()
@@ -186,26 +254,43 @@
         request.parser = UploadImageParser;
         request.callback = UploadImageCallback;
 
-        // Sends the sprite currently shown, whether it came from the gallery or a default avatar.
-        Texture2D profileTexture = ImageUtility.GetTextureFromSprite(profilePicture.sprite);
+        // Sends the sprite currently shown, whether it came from the gallery or a default avatar,
+        // and remembers it so the callback saves exactly what was sent.
+        isUploading = true;
+        uploadingSprite = profilePicture.sprite;
+        uploadSession = profileSession;
+        DisableLeftRightArrow();
+
+        Texture2D profileTexture = ImageUtility.GetTextureFromSprite(uploadingSprite);
         request.formData.AddBinaryData("fileImage", profileTexture.EncodeToJPG(), "profile_picture", "text/plain");
         StartCoroutine(CoreAPI.instance.SendRequestToServer(request));
     }
 
     public void UploadImageCallback(APIResponse response)
     {
+        isUploading = false;
+
         if (response.isError)
         {
             Debug.Log(response.errorMessage);
+            // The unsaved picture stays shown and the arrows unlock so the upload can be retried.
+            RefreshLeftRightArrow();
         }
         else
         {
-            // On success the shown sprite becomes the global profile sprite and the HUD is
-            // re-initialised before the pop-up closes.
-            GlobalSystem.instance.playerProfileSprite = profilePicture.sprite;
+            // On success the uploaded sprite becomes the global profile sprite and the HUD is
+            // re-initialised. The pop-up is closed only if it is still the opening the upload was
+            // sent from.
+            GlobalSystem.instance.playerProfileSprite = uploadingSprite;
             HUDManager.instance.Init();
-            HideProfile();
+
+            if (profile.activeSelf && uploadSession == profileSession)
+                HideProfile();
+            else
+                RefreshLeftRightArrow();
         }
+
+        uploadingSprite = null;
     }
 
     private APIResponse UploadImageParser(string jsonText)
